When a tomato bursts, its eight fragments spray out and fall under gravity, but nothing stops them. They pass straight through floors and walls and keep shrinking out of sight on the other side. They also leave no trace, so only the big stain marks a burst.

Fragments should land on the surfaces they meet, stay there while they fade, and a few of them should leave small drops of pulp. These drops must not use up the existing limit on stains. Otherwise a single burst would recycle the larger splats that other effects leave, including the ground stains from SCP-019.

After a burst, the fragment motion is pure integration. Each frame `vel[i]` gains `Physics.gravity * Time.deltaTime`, `bits[i]` moves by `vel[i] * Time.deltaTime`, and the sphere is placed there. Burst strips each sphere's collider and gives it no rigidbody, so nothing in the engine ever stops a fragment. Take a direct hit on a player at head height, about a metre and a half above the floor. The fragments start at `to` with a speed between 1.5 and 3.5 m/s, aimed back towards the thrower with a lot of scatter, and fall freely for 0.8 s. Any fragment with little upward speed drops 0.5 × 9.81 × 0.8², roughly 3.1 m, in that time. At about 0.55 s it crosses the floor, when its scale is still 0.03 × (1 − 0.55 / 0.8), about 0.009. It is still visible, and then it vanishes into the floor. On a wall burst it is worse. Some of the scatter directions point into the wall, and those fragments disappear into it from the very first frame.

The fix that fits the code is to sweep each fragment's step with a ray against the same "Default" layer mask the file already uses for the wall and floor rays, with `QueryTriggerInteraction.Ignore` as before. Each frame I compute the step, `vel[i] * Time.deltaTime`, and cast a ray from the current position along it, as long as the step. On a hit the fragment snaps to `land.point` plus the normal times 0.015, its radius at full scale, so it rests on the surface instead of half inside it. Its velocity drops to zero and a new per-fragment flag marks it as stuck. On later frames a stuck fragment skips integration and the ray entirely, and only keeps shrinking on the existing 0.8 s schedule. Without a hit the step is applied as before, so a fragment flying through open air behaves exactly as it does today.

I considered restoring the collider and adding a rigidbody instead of casting rays. Everything about the fragments is built around integrating them by hand. The comment in Burst says so, and the cleanup destroys the `bitGos` by hand. A rigidbody would also collide with players and other props, which the file avoids everywhere else by restricting to "Default". Eight short rays per burst for at most 0.8 s, and none once a fragment is stuck, is cheap and keeps the current model.

One detail matters for wall bursts. The tomato bursts at `transform.position`, which at `t >= wallDist` sits exactly on the wall hit point. A ray that starts exactly on a collider's surface is unreliable: it may or may not register that surface. So the fragments start 2 cm back along `back`, that is `at + back * 0.02f`. For a wall burst that means 2 cm off the wall towards the thrower, so a fragment scattered into the wall is caught on its first step. For a hit on a player, `at` is `to` and `back` is `-dir`, so the shift is a harmless 2 cm towards the thrower.

A zero frame time gives a zero-length step, and casting a ray with zero length and an undefined direction is pointless. The sweep is guarded by `len > 0f`, and in that case the fragment simply stays put.

The second half of the request is drops. When a fragment lands, it may place a small stain through SplatDecal at the hit point and normal, sized between 0.07 and 0.12. That is clearly smaller than the 0.3–0.55 stains for hits and walls. Not every fragment should leave one. That would look like a polka-dot pattern, and each placement calls `LightAt`, which walks `FindObjectsOfType<Light>()`. So each burst gets a budget of three drops, kept in a counter that Burst resets. The first three fragments to land spend it, and the rest land without a mark.

Drops cannot simply go through the existing `Place`. SplatDecal keeps one queue, `all`, capped at `Max = 40`, and recycles the oldest when full. Three drops per burst would push out real stains more than four times as fast as now. That includes the ground stains SCP-019 places through the four-argument `Place`, which today lives only with other stains. So the stain code gets a second queue for drops with its own cap of 60. The body of `Place` becomes a private `Spawn` that takes the queue and the cap to use. The two public `Place` overloads pass `all` and `Max` exactly as today. A new `PlaceDrop` passes the drop queue and `MaxDrops`, with white as the tint multiplier. The recycling loop and the enqueue then work on whichever queue was passed. The material setup, the quad, the rotation, the lighting tint and the fade stay as they are, so a drop looks and ages like a small stain.

The three-argument overload keeps forwarding to the four-argument one, so the existing calls from this file and from SCP-019 compile and behave the same. The stain cap they see is still 40, filled only by stains. `Max` is not renamed or changed.

A few comments become untrue and need mending. The note in Burst says the fragments move "only by the integration in Update". They still have no collider or rigidbody, but the integration now sweeps each step with a ray, and the comment should say so. It should also explain the 2 cm start offset. The SplatDecal class summary promises a single cap. It now has to say there are two, one for stains and one for drops, each recycling its own oldest. The comment in the recycling loop about the queue being in placement order and holding faded stains is true for both queues, so it stands.

Now the same direct hit as before, with the floor 1.5 m below `to`. A fragment with no upward speed falls until its swept step crosses the floor, about 0.55 s in. There it stops at 0.015 above the floor, at a scale of roughly 0.009, and shrinks to nothing over the remaining quarter second where it landed. If it is among the first three to land, a drop of 0.07–0.12 m appears under it, tinted by `LightAt` like any other stain. The stain from `HitPlayer`'s downward ray still goes into the stain queue as before.

For a wall burst, a fragment whose scattered direction points into the wall now hits the wall on its first swept step. It sits on the wall and may leave a drop there beside the big stain. A fragment heading back into the room arcs down and lands on the floor, often leaving a drop a metre or two in front of the wall. The ceiling works the same way for the rare fragment thrown steeply upwards: it stops there rather than passing through.

The drops also fade at 60 s like stains, and the eventual `Destroy(gameObject)` in `SplatDecal.Update` leaves a dead entry in the drop queue. That entry is cleaned up later by the null check in the recycling loop, just as for stains. A stuck fragment is still destroyed by the existing `splatAge > 0.8f` cleanup, because stuck fragments stay in `bitGos`.

A test should pin down several things. A fragment released above a floor collider never ends below it, and ends 0.015 above it. A burst never places more than three drops. Filling the drop queue beyond 60 destroys only drops and leaves the count and the objects of the stain queue alone. A stain placed through the four-argument overload, as SCP-019 does, still recycles at 40. Finally, a fragment with a zero delta-time frame does not move or become stuck.

@@ -30,6 +30,11 @@
         Vector3[] bits;
         Vector3[] vel;
         GameObject[] bitGos;
+        /// <summary>Set once a fragment has struck a surface; from then on it stays where it landed.</summary>
+        bool[] stuck;
+        /// <summary>How many more fragments of this burst may leave a drop of pulp where they land.</summary>
+        int dropsLeft;
+        const int DropsPerBurst = 3;
         /// <summary>
         /// Below zero while the tomato is in flight; Burst sets it to zero, and from then on Update
         /// only animates the fragments.
@@ -119,10 +124,34 @@
             }
 
             splatAge += Time.deltaTime;
+            int mask = LayerMask.GetMask("Default");
             for (int i = 0; i < bitGos.Length; i++)
             {
-                vel[i] += Physics.gravity * Time.deltaTime;
-                bits[i] += vel[i] * Time.deltaTime;
+                if (!stuck[i])
+                {
+                    vel[i] += Physics.gravity * Time.deltaTime;
+                    Vector3 step = vel[i] * Time.deltaTime;
+                    float len = step.magnitude;
+                    RaycastHit land;
+                    // The fragments have no collider, so each step is swept with a ray against the
+                    // world. A fragment that meets a surface stops on it rather than falling through.
+                    if (len > 0f && Physics.Raycast(bits[i], step / len, out land, len, mask,
+                        QueryTriggerInteraction.Ignore))
+                    {
+                        stuck[i] = true;
+                        vel[i] = Vector3.zero;
+                        // Lifted off the surface by the fragment's full-size radius so it rests on it.
+                        bits[i] = land.point + land.normal * 0.015f;
+                        // Only the first few fragments to land leave a drop, so a burst marks the
+                        // surroundings without peppering them.
+                        if (dropsLeft > 0)
+                        {
+                            dropsLeft--;
+                            SplatDecal.PlaceDrop(land.point, land.normal, Random.Range(0.07f, 0.12f));
+                        }
+                    }
+                    else bits[i] += step;
+                }
                 bitGos[i].transform.position = bits[i];
                 // The fragments shrink linearly to nothing over 0.8 s: 0.015 at 0.4 s.
                 bitGos[i].transform.localScale = Vector3.one * 0.03f * Mathf.Clamp01(1f - splatAge / 0.8f);
@@ -167,14 +196,18 @@
             bits = new Vector3[n];
             vel = new Vector3[n];
             bitGos = new GameObject[n];
+            stuck = new bool[n];
+            dropsLeft = DropsPerBurst;
             for (int i = 0; i < n; i++)
             {
                 GameObject b = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 // The fragments have no collider and no rigidbody. They move only by the
-                // integration in Update.
+                // integration in Update, which sweeps each step with a ray to land them on surfaces.
                 Destroy(b.GetComponent<Collider>());
                 b.GetComponent<MeshRenderer>().sharedMaterial = pulp;
-                bits[i] = at;
+                // Starting 2 cm back from the burst point keeps the first ray off the surface the
+                // tomato burst against, so a fragment scattered into that wall is still caught.
+                bits[i] = at + back * 0.02f;
                 // Fragments spray back towards the thrower with wide scatter, at 1.5 to 3.5 m/s.
                 vel[i] = (back + Random.insideUnitSphere * 0.9f).normalized * Random.Range(1.5f, 3.5f);
                 bitGos[i] = b;
@@ -183,8 +216,9 @@
     }
 
     /// <summary>
-    /// A squash left where a tomato burst, fading out after a minute. There is a cap on
-    /// how many exist at once: new ones recycle the oldest.
+    /// A squash left where a tomato burst, fading out after a minute. There are caps on
+    /// how many exist at once, one for stains and a separate one for the small drops left
+    /// by fragments: new ones recycle the oldest of their own kind.
     /// </summary>
     internal class SplatDecal : MonoBehaviour
     {
@@ -194,8 +228,11 @@
         /// </summary>
         static Material[] mats;
         static readonly System.Collections.Generic.Queue<SplatDecal> all = new System.Collections.Generic.Queue<SplatDecal>();
+        /// <summary>Drops left by fragments, kept apart from the stains so they never recycle a full splat.</summary>
+        static readonly System.Collections.Generic.Queue<SplatDecal> drops = new System.Collections.Generic.Queue<SplatDecal>();
 
         const int Max = 40;
+        const int MaxDrops = 60;
         const float Life = 60f;
         const float Fade = 6f;
 
@@ -210,6 +247,21 @@
         }
 
         internal static void Place(Vector3 at, Vector3 normal, float size, Color mul)
+        {
+            Spawn(at, normal, size, mul, all, Max);
+        }
+
+        /// <summary>
+        /// A small drop of pulp left where a fragment landed. Drops have their own cap, so a
+        /// shower of them never pushes out the larger stains.
+        /// </summary>
+        internal static void PlaceDrop(Vector3 at, Vector3 normal, float size)
+        {
+            Spawn(at, normal, size, Color.white, drops, MaxDrops);
+        }
+
+        static void Spawn(Vector3 at, Vector3 normal, float size, Color mul,
+            System.Collections.Generic.Queue<SplatDecal> queue, int max)
         {
             if (mats == null)
             {
@@ -232,9 +284,9 @@
             // The queue is in placement order, so the oldest stains go first. A stain that has
             // already faded out still holds a slot until it is dequeued here, which is why the
             // null check is needed.
-            while (all.Count >= Max)
-            {
-                SplatDecal o = all.Dequeue();
+            while (queue.Count >= max)
+            {
+                SplatDecal o = queue.Dequeue();
                 if (o) Destroy(o.gameObject);
             }
 
@@ -260,7 +312,7 @@
             s.block = new MaterialPropertyBlock();
             s.Apply(1f);
 
-            all.Enqueue(s);
+            queue.Enqueue(s);
         }
 
         /// <summary>
